Every message the editor tests send carries the same requestID, "r1". The helper does check that the answer echoes it, but with only one value ever sent, that check cannot tell an answer that really echoes its own message's id from one that always says "r1" or repeats the previous message's id. The editor matches answers to its requests by this id, so that is the property worth pinning down. The tests should be able to send any id and should cover answers of different kinds and id shapes carrying back exactly the id they were sent with.

The `Send` helper builds the message JSON by hand. It always puts `"requestID":"r1"` into it, then parses the answer and asserts that `json["requestID"]` equals the literal "r1". Every test goes through this helper: Ping, ParseScript, Start, Stop, GetSceneState, GetCanvasTypes and the unknown command. So the echo assertion runs many times, but always against the same constant.

That is a weak check. Suppose `EditorInteractManager.InstantMessage` kept the first id it ever saw, or carried the id over from the previous request. Suppose it even wrote "r1" itself. Every test would still pass. The editor pairs answers with the requests it has in flight by this field, so an answer carrying the wrong id is exactly the kind of fault that matters. As it stands, the suite can't detect it.

I want the helper to take the id as an option. The simplest form is a third optional parameter, `requestID`, that defaults to "r1". Every existing call site then keeps its exact current meaning, because `Send("Ping")` still sends and expects "r1". New calls can pass an id by name, e.g. `Send("Ping", requestID: "p2")`. A separate helper that duplicates the JSON building would also work, but it would split the one place where the message format and the echo assertion live. I keep both in one method and only change the literal to the parameter, in the message and in the assertion alike. The hand-built JSON already requires that `cmd` contain no quote. The same restriction now applies to the id, and I extend the comment to say so rather than adding escaping the tests never need.

With the option in place, I sharpen the existing tests where it costs nothing. In the ping test, right after the first Ping (which uses "r1"), I send a Ping with "p2" and then one with "r1" again. Before this, a sequence of answers reading r1, r1, r1 would pass. Now the expected sequence is r1, p2, r1. An answer that held on to an earlier id would fail on the second message. One that held on to the previous message's id would fail on the second and the third. The second Start in the playback test, sent while the first script runs, gets its own id "s2". That covers the case where an answer is produced while another request's script is active. In the error test, the unknown command and the refused pack use their own ids. That shows failure answers echo the id too and don't fall back to some default.

I also add one dedicated test that runs through ids of different shapes: a single letter, a numeric-looking string "42", one with a space, and a non-ASCII one. The first two come around again later in the list, so a repeat isn't adjacent to itself. A parse answer with id "parse-1" and an error answer with "bad-1" close it off. The numeric-looking string matters. If the editor parsed the id and wrote it back as a JSON number, `(string)json["requestID"]` would read back "42" and still pass. That is acceptable, since the editor side only compares text. The space and the non-ASCII characters check that the id is copied through as it was sent and not trimmed or re-encoded.

Edge cases I deliberately leave out are an empty id and an id containing a quote or backslash. Whether an empty requestID should be echoed or treated like a missing one is not something these tests decide. The quote case would need escaping the helper explicitly does not do. The message without `cmd_` still uses the raw "r1" literal and still expects null, which is unchanged.

Nothing about the checks is loosened. Every call keeps its assertion on the echoed id. The calls that now pass a different id assert that id, so the old constant check becomes a per-message check. Defaults, the order of messages and the other assertions in each test stay exactly as they are.

@@ -27,13 +27,13 @@
     }
 
     /// <summary>Sends a message as the editor does and reads the answer as JSON.</summary>
-    static JObject Send(string cmd, string args = "")
-    {
-        // The JSON is built by hand: args must be empty or begin with a comma, and cmd must
-        // contain no quote. The answer has to echo requestID.
-        string answer = EditorInteractManager.Instance.InstantMessage("{\"cmd_\":\"" + cmd + "\",\"requestID\":\"r1\"" + args + "}");
+    static JObject Send(string cmd, string args = "", string requestID = "r1")
+    {
+        // The JSON is built by hand: args must be empty or begin with a comma, and cmd and
+        // requestID must contain no quote. The answer has to echo the requestID it was sent with.
+        string answer = EditorInteractManager.Instance.InstantMessage("{\"cmd_\":\"" + cmd + "\",\"requestID\":\"" + requestID + "\"" + args + "}");
         var json = JObject.Parse(answer);
-        Assert.Equal("r1", (string)json["requestID"]);
+        Assert.Equal(requestID, (string)json["requestID"]);
         return json;
     }
 
@@ -55,6 +55,9 @@
     {
         Game.Begin();
         Assert.Equal("Pong", (string)Send("Ping")["result"]);
+        // Each answer carries the requestID of its own message, not that of an earlier one.
+        Assert.Equal("Pong", (string)Send("Ping", requestID: "p2")["result"]);
+        Assert.Equal("Pong", (string)Send("Ping", requestID: "r1")["result"]);
 
         var result = (JArray)Send("ParseScript", ",\"textBase64\":\"" + B64("(Aoi) Hi\nwait_input\n@Aoi enter(expression:smile)\n") + "\"")["result"];
         // Each command comes back as an object whose single property is named after its type.
@@ -87,7 +90,8 @@
         Assert.Contains("Hello editor", (string)state["text"]);
 
         // a second Start while the first plays, at the second command, with a canvas
-        Send("Start", ",\"scriptBase64\":\"" + B64(Script) + "\",\"command\":2,\"canvasURL\":\"" + Canvas + "\"");
+        // It carries an id of its own, answered while the first script is still running.
+        Send("Start", ",\"scriptBase64\":\"" + B64(Script) + "\",\"command\":2,\"canvasURL\":\"" + Canvas + "\"", "s2");
         Game.Until(() => Game.Shows("Second line"), "the second line");
         var nodes = ((JArray)Send("GetCanvasTypes", ",\"namesOnly\":true")["result"]).Select(n => (string)n["id"]);
         // Node ids are listed in the canvas file's order.
@@ -183,13 +187,26 @@
     public void UnknownCommandsAndMissingInputsAnswerErrors()
     {
         Game.Begin();
-        var answer = Send("Nope");
+        var answer = Send("Nope", requestID: "e1");
         Assert.False((bool)answer["success"]);
         Assert.Contains("Nope", (string)answer["error"]);
         // A message without cmd_ gets no answer at all, not an error object.
         Assert.Null(EditorInteractManager.Instance.InstantMessage("{\"requestID\":\"r1\"}"));
         Assert.Equal("unable to read file", (string)Send("ParseScript", ",\"url\":\"/no/such/script.txt\"")["error"]);
         // A canvas file given as a pack is refused.
-        Assert.Equal("unable to read pack", (string)Send("Start", ",\"pack\":\"" + Canvas + "\"")["error"]);
+        Assert.Equal("unable to read pack", (string)Send("Start", ",\"pack\":\"" + Canvas + "\"", "e2")["error"]);
+    }
+
+    [Fact]
+    public void EveryAnswerEchoesTheRequestIdOfItsOwnMessage()
+    {
+        Game.Begin();
+        // Ids of different shapes; the first two come again later, never right after themselves,
+        // so an id kept from an earlier message would show.
+        foreach (string id in new[] { "a", "42", "req 7", "é-ü", "a", "42" })
+            Assert.Equal("Pong", (string)Send("Ping", requestID: id)["result"]);
+        // Parse answers and error answers echo it as well.
+        Assert.Single((JArray)Send("ParseScript", ",\"textBase64\":\"" + B64("(Aoi) Hi\n") + "\"", "parse-1")["result"]);
+        Assert.False((bool)Send("Nope", requestID: "bad-1")["success"]);
     }
 }
